Logging can only be tuned through an external log4net file that sits in the current working directory. When the setup program is started from somewhere else, such as a shortcut, a scheduled task or a script that does not change directory first, a configuration file placed right next to the executable is silently ignored and the embedded defaults are used. The program should also find the external file beside the assembly itself. A file in the working directory should still take precedence, and the embedded configuration should remain the fallback when neither location has one.

Today `Configure` builds exactly one path. It combines `System.IO.Directory.GetCurrentDirectory()` with the assembly name plus ".log4net" and checks it with `File.Exists`. If that single file is missing, it falls back to `Properties.Resources.log4netconfig`. The external file therefore counts only when the process's working directory happens to be the folder that holds it. For an installer-style tool that may be launched from anywhere, the natural place to drop a tuned configuration is next to the executable. That folder and the working directory often differ.

Here is a concrete case. Setup.exe and Setup.log4net both live in C:\Tools, and the program is started with C:\Windows\System32 as its working directory. The current code checks only C:\Windows\System32\Setup.log4net, finds nothing, and configures from the embedded resource, so the file in C:\Tools has no effect. After the change the working directory is checked first. Because nothing is there, the directory of `Assembly.GetExecutingAssembly().Location` is tried next, C:\Tools\Setup.log4net is found, and `XmlConfigurator.Configure` receives that `FileInfo`. If the program is started from C:\Tools itself, both candidates are the same folder, and the result matches today's behaviour.

I keep the working directory as the first candidate on purpose. Anyone who relies on dropping a Setup.log4net into the directory they run from still gets that file, even when another one sits beside the executable. The assembly directory is only a second chance before the embedded fallback, so no setup that works today changes its outcome.

The lookup moves into its own small routine that walks an ordered sequence of directories and returns the first existing candidate, or null. I considered simply adding a second `File.Exists` branch inside `Configure`. That would duplicate the path building and nest the if/else further, right inside the lock. A yielded sequence of directories keeps the search order in one readable place and leaves the if/else around `XmlConfigurator.Configure` shaped as it is now, testing for null instead of calling `File.Exists`. It needs `System.Collections.Generic` for `IEnumerable<string>`, so that import comes along.

For edge cases, `Assembly.Location` can be an empty string when the assembly is loaded from bytes or bundled into a single file. `Path.GetDirectoryName` can also return null or empty for a root path. Both cases are guarded so that only the working directory is offered, and the code never combines a path with an empty or null directory. When the two directories coincide and the file is missing, the same file is checked twice. That is only a second `File.Exists` call, which I accept rather than adding case-insensitive path comparison. I keep the fully qualified `System.IO.Directory` form that the file already uses, in case a `Directory` name from elsewhere in the program would otherwise clash.

The comments need to stay truthful. The inline comment in `Configure` currently says the search is in the current working directory only, and the file header says an external file named after the assembly is preferred. I update both to name the two locations and their order. The summary on the new routine states the same order.

Nothing a caller uses changes shape. `Globals.Log` still returns the same `TripleLogger` instance, which is built during static initialization. Configuration still happens on the first read under the same lock, and the debug and info switches on `ConsoleLog` and `SummaryLog` are set exactly as before. Callers such as `CalrizaDeployer`, which caches `Globals.Log` in a static field, and `SysSupport`, which calls `Info` and `DebugFormat` directly, are unaffected. The only difference they could notice is that log output follows the file beside the executable when the working directory has none.

A test should pin down the precedence. It should run with a config only in the working directory, only beside the assembly, in both places with different contents, and in neither place. Each run should check which source log4net was configured from. The working-directory file should win when both exist, the assembly-directory file should be used alone, and the embedded resource should remain the fallback.

@@ -1,8 +1,10 @@
 /*
  * Provides one shared TripleLogger that writes to log4net, a console log and a summary log, and
  * configures log4net on the first read of Log. An external configuration file named after the
- * assembly is preferred, with an embedded resource as the fallback.
+ * assembly is preferred, looked up first in the current working directory and then next to the
+ * assembly, with an embedded resource as the fallback.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using MachineSetup.Utils;
@@ -29,13 +31,12 @@
                 
                 SummaryLog.SetInfoEnabled(false);
 
-                string currentDirectory = System.IO.Directory.GetCurrentDirectory();
                 string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                // For an assembly named Setup, this looks for Setup.log4net in the current working
-                // directory.
-                string configurationLocation = Path.Combine(currentDirectory, assemblyName + ".log4net");
+                // For an assembly named Setup, this looks for Setup.log4net first in the current
+                // working directory and then in the directory that holds the assembly.
+                string configurationLocation = FindExternalConfiguration(assemblyName);
                 
-                if (File.Exists(configurationLocation))
+                if (configurationLocation != null)
                 {
                     // Uzmi konfiguraciju koja je dostupna u folderu
                     XmlConfigurator.Configure(new FileInfo(configurationLocation));
@@ -47,6 +48,41 @@
                 }
 
                 _configured = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first existing external configuration file, or null if there is none.
+        /// The current working directory is searched first, then the directory holding the
+        /// assembly, so a configuration placed next to the program is found even when the
+        /// program is started from somewhere else.
+        /// </summary>
+        private static string FindExternalConfiguration(string assemblyName)
+        {
+            string fileName = assemblyName + ".log4net";
+            foreach (string directory in GetConfigurationDirectories())
+            {
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> GetConfigurationDirectories()
+        {
+            yield return System.IO.Directory.GetCurrentDirectory();
+
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                string assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+                if (!string.IsNullOrEmpty(assemblyDirectory))
+                {
+                    yield return assemblyDirectory;
+                }
             }
         }
 
